When the program starts, nothing tells the user that the draw archive is out of date. The summary shows the date range, and on a first run it says the archive is empty, but the update has to be remembered and started by hand from the menu. Analyses can then run on a stale archive without anyone noticing. Once the main window is visible, it should offer to update an empty archive or one whose latest draw is more than a week old. The summary should also say how many days old the archive is once it is past that limit. The offer must stay away when the archive file could not be read. Code that builds the window without a user, such as tests, needs a way to turn the offer off.

Today the main window reads the archive in MainForm_Load through CaricaArchivio and then rebuilds the summary in AggiornaRiepilogo. For a non-empty archive, that summary is the count and a "dal … al …" range. For an empty one it is the hint to use Archivio > Aggiorna. Updating only ever happens when the user picks the menu item, which ends up in AggiornaAsync. An archive whose last draw is weeks old looks exactly like a current one, apart from the date the user has to read and judge. The statistics and optimal-spy windows all share the same service instance, so they quietly work on whatever stale data was loaded.

What I want is a check right after startup. If the archive is empty, or its newest draw is older than a fixed number of days, the program asks with a Yes/No box whether to update now. On yes it runs the very same AggiornaAsync the menu uses, so the menu disabling, the status text, the error box and the final summary rebuild all behave as they already do. I am not adding a second update path.

Where to ask matters. MainForm_Load runs before the window is on screen, so a modal box raised there would have an invisible owner and would hide the summary the user needs to judge the question. AggiornaAsync is async, and Load is a plain synchronous handler. Overriding OnShown fits better. It fires once, after the first display, when the summary labels are already filled in. I make it a void-returning async override, the same event-handler form the existing VoceAggiorna_Click uses, and AggiornaAsync already catches and reports its own failures.

The age of the archive must not come from the last entry of Estrazioni. The comment in AggiornaRiepilogo already warns that the first and last entries give the right range only when the list is ordered. So I add a small helper that walks every entry and keeps the greatest Data. It indexes Estrazioni up to archivio.Count, as the existing code does, and its result does not depend on the order. A second helper turns that date into whole days from DateTime.Today, comparing dates only so the time of day of the draw does not shift the count. It returns -1 for an empty archive, which callers check separately anyway. A draw dated after today, from a wrong clock for instance, gives a negative number and so never counts as stale. I leave the displayed "dal … al …" range alone, because changing how it is computed is a different task.

The limit is a constant of seven days, and the test is strictly greater than. Draws normally happen several times a week, so more than a week without one almost certainly means missing data. A gap of exactly seven days is left alone, so that the window does not nag. Take a last draw of 2 March. On 12 March the gap is 10 days, which is more than 7. The summary gains a final line, "Archivio non aggiornato da 10 giorni.", and the box asks "L'ultima estrazione in archivio è del 2 marzo … (10 giorni fa)" followed by whether to update now. On 9 March the gap is exactly 7, so both the summary and the startup stay as they are today. Under the present code both dates produce only the count and the range, and no question.

The empty case needs its own wording, because there is no date to quote. If the archive loaded fine but has no draws, the box says it is empty and asks whether to download it. That matches the existing summary text, which already tells the user to download it through Aggiorna. A missing file is probably loaded by the service as an empty archive, so this is the first-run case, and here the offer saves a trip through the menu.

A failed load is different. CaricaArchivio catches the exception, shows "Impossibile leggere l'archivio", and then leaves the service with whatever it holds, possibly nothing. An empty archive in that state does not mean "never downloaded". It can mean a damaged file that the user may want to look at before anything replaces it. So CaricaArchivio now records in a private flag whether Carica returned normally. The flag is cleared before the try and set right after the call. The offer is skipped when the flag is false. The user has just seen an error box, and the menu update is still there if they want it.

The offer also checks that voceAggiorna is enabled. At first display no update can be running yet, but the check keeps the rule "never two updates at once" true for the new caller too. It costs nothing.

The stale line in the summary sits inside AggiornaRiepilogo, after the range is written and before the status bar is set. Since AggiornaRiepilogo already runs on every ArchivioCambiato, after each load attempt and after each update attempt, the line appears and disappears by itself. After a successful update that brings the newest draw within a week, the next rebuild drops it. The empty-archive branch returns early, so it never reaches the age check, and the "-1" value cannot leak into the text. The status bar logic, with the ignored-rows count taking precedence over the path, stays untouched.

Callers build the window with a plain new MainForm(), both the program entry and the archive tests. The tests in particular must not meet a modal question that no one will answer. I add a public ProponiAggiornamentoAllAvvio property that defaults to true. The program start keeps the new behaviour without any change, and tests that show the form can switch it off. It is probably the case that today's tests only construct the window and never show it, which would mean OnShown never fires for them. That still has to be checked. The property gives a clean way out either way. The guide resource test is unaffected, since it only reads the manifest stream.

The file's header comment describes the startup sequence and what triggers a summary rebuild, so it needs a sentence about the offer and the age line. The comment in CaricaArchivio gains a note that the outcome is remembered for the offer. The existing comment about first and last entries in AggiornaRiepilogo stays true, because the range itself is unchanged, and the new comment beside the age line says it is measured from the newest date anywhere in the archive.

There are some edge cases I have considered. If the update offered at startup fails, AggiornaAsync shows its warning and keeps the previous archive, and the summary still carries the age line. That is the right outcome. If the user answers no, nothing else happens and the summary still shows the age, so the information is not lost. The date in the question uses the same "d MMMM yyyy" format and it-IT culture as the summary, so month names match what the user sees behind the box. The day count is a plain integer, and a single day still reads "giorni". That cannot happen here anyway, because the line only appears above seven.

For tests, I would pin down the boundary and the states. Seven days should add nothing to the summary and trigger no question, and eight days should add exactly "Archivio non aggiornato da 8 giorni.". An unordered archive whose newest draw sits in the middle should measure its age from that middle entry, not from the last one. A failed load should give no offer. With ProponiAggiornamentoAllAvvio set to false, showing the form should raise no dialog at all.

@@ -5,7 +5,9 @@
  * window is given that same service instance. The summary is rebuilt whenever the service raises
  * ArchivioCambiato, after each load attempt and after each update attempt. Each child window is
  * kept to a single instance, so a second menu click brings the open one to the front instead of
- * creating another.
+ * creating another. Once the window is visible, if the archive was read but is empty or its most
+ * recent draw is older than a week, the user is asked whether to update it straight away; the
+ * summary also says how many days old the archive is when it is past that limit.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,24 @@
         // Risorsa incorporata nell'eseguibile.
         private const string RisorsaGuida = "SuperSpia.Guida.pdf";
 
+        /// <summary>
+        /// Number of days after the most recent draw beyond which the archive counts as out of date.
+        /// Draws normally take place several times a week, so a longer gap means missing draws.
+        /// </summary>
+        private const int GiorniArchivioVecchio = 7;
+
+        /// <summary>
+        /// Set by CaricaArchivio: false when the archive file could not be read, so the startup offer
+        /// does not propose to overwrite a file the user may want to inspect first.
+        /// </summary>
+        private bool _caricamentoRiuscito;
+
+        /// <summary>
+        /// When true (the default), the window offers to update an empty or out-of-date archive as soon
+        /// as it is shown. Callers that build the window without a user, such as tests, can turn it off.
+        /// </summary>
+        public bool ProponiAggiornamentoAllAvvio { get; set; } = true;
+
         public MainForm()
         {
             InitializeComponent();
@@ -52,6 +72,16 @@
             // loading fails and an error box appears.
             PrepareForm();
             CaricaArchivio();
+        }
+
+        protected override async void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The offer comes here rather than in Load, so the question box has a visible owner and
+            // the summary behind it is already filled in. A void-returning async override is the
+            // event-handler form; AggiornaAsync reports its own errors.
+            if (ProponiAggiornamentoAllAvvio)
+                await ProponiAggiornamentoAsync();
         }
 
         private void SbloccoProgramma_Click(object sender, EventArgs e)
@@ -113,10 +143,13 @@
 
         private void CaricaArchivio()
         {
-            // A read error is reported but not rethrown, so the window stays usable.
+            // A read error is reported but not rethrown, so the window stays usable. The outcome is
+            // remembered for the startup update offer.
+            _caricamentoRiuscito = false;
             try
             {
                 _servizio.Carica();
+                _caricamentoRiuscito = true;
             }
             catch (Exception ex)
             {
@@ -150,11 +183,43 @@
                 string.Format("{0:N0} estrazioni in archivio\r\n\r\n", archivio.Count) +
                 "dal " + primaData.ToString("d MMMM yyyy", cultura) +
                 "\r\nal " + ultimaData.ToString("d MMMM yyyy", cultura);
+            // Past the limit, the summary says how old the archive is; the age is measured from the
+            // most recent date anywhere in the archive, not from the last entry.
+            int giorni = GiorniDallUltimaEstrazione();
+            if (giorni > GiorniArchivioVecchio)
+                lblRiepilogo.Text += string.Format("\r\n\r\nArchivio non aggiornato da {0} giorni.", giorni);
             // A count of unreadable lines takes precedence over the path, so skipped rows are not
             // hidden from the user.
             lblStato.Text = _servizio.RigheIgnorate > 0
                 ? string.Format("{0} righe del file non interpretabili e ignorate", _servizio.RigheIgnorate)
                 : _servizio.PercorsoFile;
+        }
+
+        /// <summary>
+        /// Most recent draw date in the archive, looked for over every entry so that it does not
+        /// depend on the order of Estrazioni. Only meaningful when the archive is not empty.
+        /// </summary>
+        private DateTime UltimaDataInArchivio()
+        {
+            var archivio = _servizio.Archivio;
+            DateTime ultima = archivio.Estrazioni[0].Data;
+            for (int i = 1; i < archivio.Count; i++)
+            {
+                if (archivio.Estrazioni[i].Data > ultima)
+                    ultima = archivio.Estrazioni[i].Data;
+            }
+            return ultima;
+        }
+
+        /// <summary>
+        /// Whole days between the most recent draw and today, or -1 for an empty archive. A draw dated
+        /// after today gives a negative number and so never counts as out of date.
+        /// </summary>
+        private int GiorniDallUltimaEstrazione()
+        {
+            if (_servizio.Archivio.Count == 0)
+                return -1;
+            return (DateTime.Today - UltimaDataInArchivio().Date).Days;
         }
 
         private void ApriConsulta()
@@ -288,5 +353,35 @@
                 AggiornaRiepilogo();
             }
         }
+
+        /// <summary>
+        /// Asks, once the window is shown, whether to update an archive that is empty or older than
+        /// GiorniArchivioVecchio days, and runs the normal update on a yes. Nothing is asked when the
+        /// archive file could not be read, since the error box has already been shown, or when an
+        /// update is already running.
+        /// </summary>
+        private async Task ProponiAggiornamentoAsync()
+        {
+            if (!_caricamentoRiuscito || !voceAggiorna.Enabled)
+                return;
+
+            string domanda;
+            if (_servizio.Archivio.Count == 0)
+            {
+                domanda = "L'archivio è vuoto.\n\nScaricarlo adesso?";
+            }
+            else
+            {
+                int giorni = GiorniDallUltimaEstrazione();
+                if (giorni <= GiorniArchivioVecchio)
+                    return;
+                var cultura = CultureInfo.GetCultureInfo("it-IT");
+                domanda = string.Format("L'ultima estrazione in archivio è del {0} ({1} giorni fa).\n\nAggiornare l'archivio adesso?",
+                    UltimaDataInArchivio().ToString("d MMMM yyyy", cultura), giorni);
+            }
+
+            if (MessageBox.Show(this, domanda, "Aggiornamento", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                await AggiornaAsync();
+        }
     }
 }
